GetloadMessage only finds an assertion whose load equals the requested value exactly, both for the previous load and for the target load. A load recorded as 200.4 where 200 is asked for is therefore missed and the search comes back with null. GetPrevAssertionMessage already lets its caller accept loads within a percentage. Callers of both GetloadMessage overloads should be able to ask for the same optional percentage, applied to both loads, with the previous-load entry still never returned as a different target. Calls that ask for no tolerance must keep getting exactly today's results.

GetloadMessage works in two stages. It waits for an entry whose EloadValue equals previousloadValue, then overwrites previousloadValue with dload so that later entries are compared against the target. When previousloadValue is zero or below, it is set to dload at the start and the first entry matching dload wins. Both comparisons are plain double equality, in the overload over AssersionMsg and in the one over iMsg alike.

That is strict for a value that may be a measured or converted load. Take entries in the right mode with loads 99.8, 150 and 200.4, a previous load of 100 and a dload of 200. At present 99.8 is not equal to 100, so the first stage never completes, previousloadValue stays at 100, and the result is null. Even if the first entry were exactly 100, 200.4 would still fail against 200. A caller has no way to say that this is close enough.

The file already has a convention for this. GetPrevAssertionMessage takes a tol in percent, where 0 means equality and anything else gives an inclusive range around retLoad. I want the same meaning here, so I add an int tol with a default of 0 as the last parameter of both overloads. An absolute band in the load's own unit would also work, but then two searches in one class would read the same kind of argument differently, which invites mistakes.

With tol 1, the example above gives ranges of 99 to 101 and 198 to 202. The 99.8 entry satisfies the first stage, 150 is passed over, and the 200.4 entry is returned. With tol left out, the same list still gives null, exactly as now.

The part that needs care is the entry that completes the first stage. Today the inner check asks whether that same entry also equals dload. Under exact equality this can only be true when previousloadValue is already dload, so an entry for a distinct previous load can never be returned. Once ranges are involved that no longer holds. With previous 100, dload 105 and tol 10, the ranges are 90 to 110 and 94.5 to 115.5, and a load of 102 lies in both. Simply swapping the equality tests for range tests would return the previous-load entry as if it were the target.

So I decide it by stage instead of by value. Before previousloadValue is overwritten, I record whether it already equals dload, and only then does the matching entry count as the target. For loads 102 and 106 in that case, 102 moves the search on and 106 is returned. For tol 0 the new condition is equivalent to the old one: an entry equal to previousloadValue equals dload precisely when the two are equal. Overlapping ranges still have a limit, since a second 102 straight after the first would be accepted as the target. That follows from asking for a tolerance wider than the step between the loads, and I leave that choice to the caller.

The range test would now be needed in both overloads as well as in GetPrevAssertionMessage, so I put it in one private static helper, IsLoadInTolerance, and let the inner search of GetPrevAssertionMessage use it too. The arithmetic is the same as what stands there: retLoad times tol over 100, subtracted and added, with inclusive bounds, and equality when tol is 0. For retLoad 500 and tol 10 it accepts 450 to 550 before and after. The two branches there set returnMsg and break in the same way, so they collapse into one without altering the result.

I keep the tol == 0 test in the helper and do not treat negative values as zero. A negative tol against a positive retLoad gives an inverted range today and matches nothing, and it should go on doing so. A dload of 0 gives a band of zero width, so a percentage has no effect there; that is a property of percentages and not something to patch around.

Existing callers should be untouched. I know of calls in the program that pass a packet list, a load, EloadMode.NPT and -1; they still bind to the same overloads, and tol defaults to 0. A method group converted to a delegate would notice the extra parameter, but that is probably not done anywhere and is still worth a quick search. The comments claiming exact equality also need to change, because they hold only for tol 0.

Tests should run both overloads on the same data: the 99.8, 150, 200.4 list with tol 0 giving null and with tol 1 giving the last entry; the 102 and 106 case to pin down that the previous-load entry is not returned; and a call with previousloadValue -1 and a tolerance returning the first load in range. For GetPrevAssertionMessage, loads exactly at 450 and 550 with tol 10 should still match.

@@ -66,15 +66,17 @@
         /// whose EloadValue equals previousloadValue, and only then accepts an entry equal to
         /// dload. Example with previous 100 and dload 200 over values 200, 100, 150, 200: the first
         /// 200 is passed over, 100 switches the target to 200, and the entry at position 3 is
-        /// returned. Comparisons use exact double equality.
+        /// returned. With tol 0 comparisons use exact double equality. A tol above 0 widens both
+        /// stages to plus or minus tol percent. The entry that satisfies a previous load different
+        /// from dload is never returned itself, even when the two ranges overlap.
         /// </summary>
         public AssersionMsg GetloadMessage(List<AssersionMsg> imsglist, double dload,
-            EloadMode eloadMode, double previousloadValue = -1d)
+            EloadMode eloadMode, double previousloadValue = -1d, int tol = 0)
         {
             AssersionMsg returnMsg = null;
 
             // The default of -1, or any value of zero or below, makes both stages look for dload,
-            // so the first entry equal to dload is returned.
+            // so the first entry that matches dload is returned.
             if (previousloadValue <= 0)
                 previousloadValue = dload;
             for (int i = 0; i < imsglist.Count; i++)
@@ -83,12 +85,14 @@
                 {
                     if (imsglist[i].eloadMode == eloadMode)
                     {
-                        if (imsglist[i].EloadValue == previousloadValue)
-                        {
+                        if (IsLoadInTolerance(imsglist[i].EloadValue, previousloadValue, tol))
+                        {
+                            // Only an entry matched while already looking for dload is the target.
+                            bool isTargetStage = previousloadValue == dload;
                             // From this point on, every later entry is compared against dload,
                             // because the previous-load stage has been satisfied.
                             previousloadValue = dload;
-                            if (imsglist[i].EloadValue == dload)
+                            if (isTargetStage)
                             {
                                 returnMsg = imsglist[i];
                                 break;
@@ -209,10 +213,10 @@
 
         /// <summary>
         /// Works like the AssersionMsg overload, but over a list of the iMsg type. It uses the same
-        /// two-stage match on previousloadValue and then dload.
+        /// two-stage match on previousloadValue and then dload, with the same meaning of tol.
         /// </summary>
         public AssersionMsg GetloadMessage(List<iMsg> imsglist, double dload,
-            EloadMode eloadMode, double previousloadValue = -1d)
+            EloadMode eloadMode, double previousloadValue = -1d, int tol = 0)
         {
 
             AssersionMsg returnMsg = null;
@@ -229,10 +233,12 @@
                     AssersionMsg msg = (AssersionMsg)imsglist[i];
                     if (msg.eloadMode == eloadMode)
                     {
-                        if (msg.EloadValue == previousloadValue)
-                        {
+                        if (IsLoadInTolerance(msg.EloadValue, previousloadValue, tol))
+                        {
+                            // Only an entry matched while already looking for dload is the target.
+                            bool isTargetStage = previousloadValue == dload;
                             previousloadValue = dload;
-                            if (msg.EloadValue == dload)
+                            if (isTargetStage)
                             {
                                 returnMsg = msg;
                                 break;
@@ -900,6 +906,19 @@
         }
 
         /// <summary>
+        /// With tol 0, loadValue must equal expectedLoad exactly. Otherwise it must lie in the
+        /// inclusive range of plus or minus tol percent around expectedLoad.
+        /// </summary>
+        private static bool IsLoadInTolerance(double loadValue, double expectedLoad, int tol)
+        {
+            if (tol == 0)
+                return loadValue == expectedLoad;
+
+            double band = (expectedLoad * tol) / 100;
+            return loadValue >= expectedLoad - band && loadValue <= expectedLoad + band;
+        }
+
+        /// <summary>
         /// Here istartind is a list position, not an iMsgInd. Working backward, each entry with
         /// EloadValue equal to previousLoad starts an inner backward search for the nearest earlier
         /// entry near retLoad. A tol above 0 widens that to plus or minus tol percent; for example,
@@ -925,21 +944,10 @@
 
                     for (int j = i - 1; j >= 0; j--)
                     {
-                        if (tol == 0)
-                        {
-                            if (msgList[j].EloadValue == retLoad)
-                            {
-                                returnMsg = msgList[j];
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (msgList[j].EloadValue >= retLoad - (retLoad * tol) / 100 && msgList[j].EloadValue <= retLoad + (retLoad * tol) / 100)
-                            {
-                                returnMsg = msgList[j];
-                                break;
-                            }
+                        if (IsLoadInTolerance(msgList[j].EloadValue, retLoad, tol))
+                        {
+                            returnMsg = msgList[j];
+                            break;
                         }
 
                     }
